A digital signal quietly pulls an out-of-range bus, slave, byte address or bit number to the nearest limit. Code that reads these values from text therefore cannot tell that a signal has ended up on a different bit from the one requested. Callers need to be able to ask beforehand whether a location fits and get a readable text naming each value that does not. They also need to set all four values in one go, with nothing changed if any is out of range. The limits should be readable by callers. Existing setters and import ranges must behave as they do today.

The four location setters on DigitalSignal7 all work the same way: a value below 0 becomes 0, and a value above the limit becomes the limit. The limits are 1 for BusNr, 126 for SlaveNr, 243 for Address and 7 for BitNr. That guarantees a legal signal, but the assignment gives no hint that the value was altered. For a fieldbus location this matters, because a clamped address is not a rough version of the requested one. It is a different bit.

An example shows it. Assigning SlaveNr 130, Address 250 and BitNr 9 today leaves the signal at slave 126, address 243, bit 7, and nothing in the setters reports that. The result looks perfectly valid. If two rows carry addresses 250 and 251 with the same bus, slave and bit, both land on address 243 and now point at the same bit. A caller could read each property back and compare, but would have to do so for every value, and by then the signal has already been changed.

The need is real in the program, since other code parses slave numbers, addresses and bit numbers out of split text and assigns them straight to these properties. Such code is the natural place to tell a user that a row is wrong, but today it would have to repeat the limits itself. Those limits exist only as bare numbers, once in the setters and once more in the Exchange calls for codes 112, 113, 114 and 116. A third copy in each importer would be the wrong direction.

So I start by giving the limits names: MaxBusNr, MaxSlaveNr, MaxAddress and MaxBitNr, as public constants on the class. The setters and the four Exchange calls use them, and so does the new check. This is more than tidiness. A check that promises "this value will be taken unchanged" is only trustworthy if it reads the same limit as the setter that does the clamping. Every range starts at 0, so the lower bound needs no name.

On top of that I add a static CheckLocation taking bus, slave, byte address and bit. It returns an empty string when all four fit, and otherwise a text listing each value that does not. It is static because the question concerns the numbers alone, so an importer can ask it before it has chosen or created a signal. I prefer a text to a bare yes or no because the reader of an import message wants to know which column is wrong, and this class knows both the property names and the limits.

The second piece is SetLocation on the instance. It runs the check first, returns the text if there is any, and only otherwise goes through the four setters. Without it, every careful caller would write the same check followed by the same four assignments, and sooner or later one would place the check after the first assignment. All or nothing is the useful behaviour here: a signal with its new slave but its old address is worse than one left alone.

I considered making the setters throw on a bad value and decided against it. Present callers rely on assignment always succeeding, and rows that are clamped today would suddenly stop an import. A flag on the signal remembering that it was clamped is no better. The class is marked Serializable, so an extra field would probably become part of whatever is serialized, and someone would have to decide when to reset it. Constants and methods add no instance state.

With the new lines, CheckLocation(0, 130, 250, 9) returns "SlaveNr 130 is not in 0..126, Address 250 is not in 0..243, BitNr 9 is not in 0..7". SetLocation with the same arguments returns the same text and leaves the signal where it was. SetLocation(0, 5, 12, 3) returns an empty string and the signal sits at bus 0, slave 5, address 12, bit 3. Assigning SlaveNr = 130 directly still gives 126, because that setter only swaps its number for a constant of equal value.

The edges follow from the comparison, which accepts a value that is at least 0 and at most the limit. Slave 126, address 243 and bit 7 therefore pass, while 127, 244, 8 and any negative number are named. That is exactly the set of values that Math.Max and Math.Min leave untouched. The comma goes in only when the text already holds something, so a single problem reads cleanly without a leading separator.

Direction stays out of the check. Its Exchange call has its own range of 0 to 10, and it is an enum rather than a number with a clamp, so nothing is silently moved there. The codes passed to Exchange and the order of the calls are unchanged, and the limits have the same values as before, so exported settings should remain compatible. The comment on the bit number speaks of a range "given here", which is no longer quite right once the number lives in a constant, so I reword it.

I should check that SignalBase and the derived signal classes have no members with the new names. A clash would probably cause no more than a hiding warning, but it would be confusing to read. The importers can move to SetLocation one at a time, since nothing forces them to.

A test should pin the limits from both sides: for each of the four values, the limit itself gives an empty text and the setter keeps it, while one above gives a text and the setter clamps. Another should call SetLocation with only the bit out of range and confirm that bus, slave and address keep their earlier values, since the bit is checked last and a careless ordering would show there. A third should pass several bad values and compare the whole text, including its order and separators.

@@ -10,6 +10,12 @@
 [Serializable]
 public class DigitalSignal7 : SignalBase
 {
+	// Highest values that the setters, the import and CheckLocation accept. All ranges start at 0.
+	public const int MaxBusNr = 1;
+	public const int MaxSlaveNr = 126;
+	public const int MaxAddress = 243;
+	public const int MaxBitNr = 7;
+
 	protected int busNr;
 	protected int slaveNr;
 	protected DpDirection dpDir;
@@ -31,13 +37,13 @@
 	public int BusNr
 	{
 		get { return busNr; }
-		set { busNr = Math.Max(0, Math.Min(1, value)); }
+		set { busNr = Math.Max(0, Math.Min(MaxBusNr, value)); }
 	}
 
 	public int SlaveNr
 	{
 		get { return slaveNr; }
-		set { slaveNr = Math.Max(0, Math.Min(126, value)); }
+		set { slaveNr = Math.Max(0, Math.Min(MaxSlaveNr, value)); }
 	}
 
 	public DpDirection DPDirection
@@ -54,13 +60,51 @@
 	{
 		get{ return address;}
 		// Address is clamped to 0..243 whatever the type.
-		set { address = Math.Max(0, Math.Min(243, value)); }
+		set { address = Math.Max(0, Math.Min(MaxAddress, value)); }
 	}
 
 	public int BitNr
 	{
 		get { return bitNr; }
-		set { bitNr = Math.Max(0, Math.Min(7, value)); }
+		set { bitNr = Math.Max(0, Math.Min(MaxBitNr, value)); }
+	}
+
+	// Names every value that its setter would clamp, e.g. "SlaveNr 130 is not in 0..126".
+	// The text is empty if all four values would be taken unchanged.
+	public static string CheckLocation(int bus, int slave, int byteAddress, int bit)
+	{
+		string problems = String.Empty;
+		problems = AddRangeProblem(problems, "BusNr", bus, MaxBusNr);
+		problems = AddRangeProblem(problems, "SlaveNr", slave, MaxSlaveNr);
+		problems = AddRangeProblem(problems, "Address", byteAddress, MaxAddress);
+		problems = AddRangeProblem(problems, "BitNr", bit, MaxBitNr);
+		return problems;
+	}
+
+	// Sets bus, slave, address and bit together. If any of them is out of range, the signal
+	// is left as it is and the text from CheckLocation is returned, otherwise an empty text.
+	public string SetLocation(int bus, int slave, int byteAddress, int bit)
+	{
+		string problems = CheckLocation(bus, slave, byteAddress, bit);
+		if (problems.Length > 0)
+			return problems;
+
+		BusNr = bus;
+		SlaveNr = slave;
+		Address = byteAddress;
+		BitNr = bit;
+		return problems;
+	}
+
+	private static string AddRangeProblem(string problems, string name, int value, int max)
+	{
+		if (value >= 0 && value <= max)
+			return problems;
+
+		// Several problems are listed in one line, separated by commas.
+		if (problems.Length > 0)
+			problems += ", ";
+		return problems + String.Format("{0} {1} is not in 0..{2}", name, value, max);
 	}
 
 	public override XmlElement CreateXmlElement(XmlDocument doc, bool bSelectedOnly)
@@ -96,17 +140,17 @@
 
 		// Bus, slave and address are filled in directly on import, so the setters run only where
 		// they are called afterwards.
-		header.Exchange(import, 112, ref busNr, busNr, 0, 1);
-		header.Exchange(import, 113, ref slaveNr, slaveNr, 0, 126);
-		header.Exchange(import, 114, ref address, address, 0, 243);
+		header.Exchange(import, 112, ref busNr, busNr, 0, MaxBusNr);
+		header.Exchange(import, 113, ref slaveNr, slaveNr, 0, MaxSlaveNr);
+		header.Exchange(import, 114, ref address, address, 0, MaxAddress);
 		header.Exchange(import, 115, ref dpDir, dpDir, 0, 10);
 		if (import)
 			DPDirection = (DpDirection)dpDir;
 		// An empty type name is always exported. The value read on import is not stored.
 		rawTypeString = String.Empty;
 		header.Exchange(import, 102, ref rawTypeString, rawTypeString, 100);
-		// bitNr is read straight into the field, limited by the 0..7 range given here.
-		header.Exchange(import, 116, ref bitNr, bitNr, 0, 7);
+		// bitNr is read straight into the field, with the same limits as in its setter.
+		header.Exchange(import, 116, ref bitNr, bitNr, 0, MaxBitNr);
 		
 		if (import)
 		{
